When a profile map contains even one key the generator cannot write, SetMapData returns E_PC_INVALID_KEY, but every other entry has already gone into the document. A caller who gets the error and then asks for the XML receives a half-applied profile, and cannot go back to the earlier state on the same generator. Let callers choose, when they create the generator, that a map with any bad key changes nothing, while still getting the full list of bad keys. Maps accepted earlier must survive a rejection. Generators created as today must behave exactly as they do now.

SetMapData writes straight into the manager held in userProfile. It first removes the DM_Workflow_Receive_ReceivedDocument_ExtensionList entry, then calls WriteToProfileXml once per entry. A false result or an exception only puts the key on invalidKeys and the loop moves on. By the time the method returns E_PC_INVALID_KEY, the good entries are already in the document and the removal has happened too.

That is a fair choice for a caller who wants as much as possible written. It is a poor one for a caller who treats the error code as a refusal, because the refusal has side effects. The header says writes from successive calls accumulate, so the leftovers of a refused map also mix into whatever the caller sends next. Nothing in this class offers a way back short of building a new generator and sending everything again.

Take a generator that has accepted a map with GoodKey set to 1, assuming GoodKey is a key the manager knows. The next map sets GoodKey to 2 and NoSuchKey to x. Today the call returns E_PC_INVALID_KEY with NoSuchKey in the list, and the document now says 2. With the new option the code and the list are the same, but the document still says 1. If the caller drops NoSuchKey and sends the map again, the call succeeds and the value becomes 2.

The behaviour has to be opt-in. The existing tests build the generator with only a version and expect E_PC_INVALID_KEY for a map with a bad key, and another part of the program creates it the same way for version 7000. Some callers may well rely on the partial result. So the one-argument constructor stays and passes false on to a second constructor that takes the extra flag. I prefer that to an optional parameter, since the old signature then still exists for anything already compiled against it.

Undoing the writes in place is the first idea, but I see only calls to remove and to write on the manager here, none to read an old value. Taking the result of GetUserProfileXml as a snapshot does not help either: blank elements are stripped from it, so it is not the working document, and I know of no way to put it back into a manager.

A cheaper idea is a trial run: write the map into a throwaway manager, and if all keys pass, write it again into the real one. That catches unknown keys, but it does not promise the second pass behaves like the first. A write can also throw, and whether it does may depend on what the document already holds. A failure in the second pass would leave exactly the half-written document the option is meant to rule out.

So I turn it round. With the option on, SetMapData builds a candidate manager for the same version, replays the maps accepted so far, and writes the new map into that candidate. If any key fails, the method returns before the candidate is stored, and userProfile never notices. If all succeed, the candidate becomes userProfile and the map joins the accepted ones. There is nothing to undo, because the current document is never touched until the outcome is known.

The replay has to respect map boundaries. Each call removes the extension list before writing, so an entry from the first map under that key can be gone after the second. Merging all accepted maps into one dictionary would lose that, and could also change the order if two keys reach the same element. I therefore keep one list of key and value pairs per map and repeat the removal before each. The pairs are copied at acceptance, since the caller owns the dictionary and may alter it afterwards. The removal key now appears in two places, so it becomes a constant.

The replay ignores the results of its writes, because only maps whose every entry succeeded are recorded, and they meet the same template in the same order. This rests on the manager being deterministic and on each instance having its own document. The header's description of a manager seeded from a bundled template makes that probable, but it still has to be checked that no document is shared between instances. Should a replay throw all the same, the exception leaves SetMapData before the swap and the current document is still intact.

The cost is a new manager per call, plus a replay that grows with the number of accepted maps. For the likely use of one or a few maps per generator that seems acceptable, and only callers who ask for the guarantee pay it. Without the option the target is userProfile itself, no manager is created and no history is kept, so the sequence of removal, writes and return codes is the present one.

A few edges are worth settling. A null map returns E_PC_INVALID_PARAM before any candidate is made. An empty map has no bad keys, so it is accepted, and like today it still performs the removal. A rejected first map leaves the seeded template as it was, including the extension list that the default mode would have removed. All failing keys are still collected, because the loop does not stop at the first one. The comments that describe partial writes and a single shared manager need to say which mode they mean.

Tests should pin down the rejection first: with the option on, a good map followed by a mixed one yields E_PC_INVALID_KEY, the full list of bad keys, and XML equal to what was there before the second call. Next, a corrected map after a rejection should give the same XML as a generator that never saw the bad map. Two accepted maps should match what a default generator produces from the same two, ideally with the extension list present in the first one only. One more case should change the caller's dictionary after acceptance and check that a later call does not pick that up.

@@ -3,7 +3,10 @@
  * generator. The constructor fixes the version and creates a manager seeded from that version's
  * bundled template. SetMapData writes every entry into that document and collects the keys that
  * could not be mapped or written. GetXmlData then returns the document with blank elements
- * stripped. Both calls share one manager, so writes from successive SetMapData calls accumulate.
+ * stripped. Both calls share one document, so writes from successive SetMapData calls accumulate.
+ * With the all-or-nothing option, a map that holds any bad key changes nothing. Each map is then
+ * written to a new manager on top of the maps accepted before it, and that manager replaces the
+ * current one only when every entry was written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,30 @@
         /// field at the enum's default value.
         /// </summary>
         private pcProfileVersion version;
+        /// <summary>
+        /// Key of the list that is removed before each map is written.
+        /// </summary>
+        private const string ExtensionListKey = "DM_Workflow_Receive_ReceivedDocument_ExtensionList";
+        /// <summary>
+        /// True when a map with any invalid key must leave the document as it was.
+        /// </summary>
+        private readonly bool allOrNothing;
+        /// <summary>
+        /// Entries of the maps accepted so far, in call order. Filled only when allOrNothing is set.
+        /// </summary>
+        private readonly List<List<KeyValuePair<string, string>>> acceptedMaps = new List<List<KeyValuePair<string, string>>>();
 
         public R7ProfileXmlGenerator(pcProfileVersion version)
+            : this(version, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that can refuse a map as a whole.
+        /// </summary>
+        /// <param name="version">profile version</param>
+        /// <param name="allOrNothing">true to write nothing from a map that has any invalid key</param>
+        public R7ProfileXmlGenerator(pcProfileVersion version, bool allOrNothing)
         {
             if (version == pcProfileVersion.PC_PROFILE_VERSION_6400)
             {
@@ -36,6 +61,7 @@
                 this.version = pcProfileVersion.PC_PROFILE_VERSION_7000;
             }
             
+            this.allOrNothing = allOrNothing;
             userProfile = new UserProfileXmlManager(this.version);
         }
 
@@ -44,6 +70,11 @@
         /// It must be executed before GetXmlData() method.
         /// </summary>
         /// <param name="profileMap">user profile map</param>
+        /// <param name="invalidKeys">every key that could not be mapped or written</param>
+        /// <returns>
+        /// error code. On E_PC_INVALID_KEY the valid entries are in the document, unless the
+        /// generator was created as all-or-nothing; then the document is unchanged.
+        /// </returns>
         public pcErrorCode SetMapData(Dictionary<string, string> profileMap, out List<string> invalidKeys)
         {
             // Created before the null check so callers always get a non-null list.
@@ -56,12 +87,17 @@
                 return pcErrorCode.E_PC_INVALID_PARAM;
             }
 
+            // With allOrNothing the entries go to a separate manager, which takes over only when all
+            // of them are written. Otherwise they go straight to the current one.
+            UserProfileXmlManager target = allOrNothing ? ReplayAcceptedMaps() : userProfile;
+
             // fix Object reference not set to an instance of an object error.
-            userProfile.RemoveFromProfileXml("DM_Workflow_Receive_ReceivedDocument_ExtensionList");
+            target.RemoveFromProfileXml(ExtensionListKey);
 
             // Entries are written one by one, and a failure neither stops the loop nor undoes
-            // earlier writes. With 10 entries and 2 unknown keys, 8 values land in the document,
-            // both bad keys are listed, and E_PC_INVALID_KEY is returned.
+            // earlier writes to the target. With 10 entries and 2 unknown keys, 8 values land there,
+            // both bad keys are listed, and E_PC_INVALID_KEY is returned. With allOrNothing the
+            // target is then dropped, so none of the 8 reaches the current document.
             foreach (var profile in profileMap)
             {
                 bool isWrite = false;
@@ -69,7 +105,7 @@
                 {
                     // False means the key did not map to an XPath; an exception from the write is
                     // logged and counted the same way.
-                    isWrite = userProfile.WriteToProfileXml(profile.Key, profile.Value);
+                    isWrite = target.WriteToProfileXml(profile.Key, profile.Value);
                 }
                 catch (Exception ex)
                 {
@@ -90,7 +126,37 @@
                 return pcErrorCode.E_PC_INVALID_KEY;
             }
 
+            if (allOrNothing)
+            {
+                // Copied, because the caller may change the dictionary after this call.
+                acceptedMaps.Add(new List<KeyValuePair<string, string>>(profileMap));
+                userProfile = target;
+            }
+
             return pcErrorCode.S_PC_SUCCESS;
+        }
+
+        /// <summary>
+        /// Builds a new manager that holds the same writes as the current one.
+        /// </summary>
+        /// <returns>manager with every accepted map written in call order.</returns>
+        private UserProfileXmlManager ReplayAcceptedMaps()
+        {
+            var manager = new UserProfileXmlManager(version);
+
+            foreach (var acceptedMap in acceptedMaps)
+            {
+                // Repeated per map, since each SetMapData call drops the list of the one before.
+                manager.RemoveFromProfileXml(ExtensionListKey);
+
+                // Only maps whose every entry was written are kept, so the results need no check.
+                foreach (var profile in acceptedMap)
+                {
+                    manager.WriteToProfileXml(profile.Key, profile.Value);
+                }
+            }
+
+            return manager;
         }
 
         /// <summary>
